The continue-point theory checks the loaded scene for a single chapter number only. It tests whether "GameScene06" appears and nothing more. Continuing from an escape point at chapter 1 or 10 is never exercised, so the zero padding of the chapter number is unchecked. For NONE and NOVEL, the test would still pass if some other scene were loaded. Chapter select's StartNovel is never checked for stray scene loads either.

The tests should show that an escape point loads exactly its own chapter's scene across several chapter numbers, and that the novel paths load no scene at all.

Today ContinueGoesToTheSavedPoint sets ContinueChapterNo to 6 for every row. The scene check is `Assert.Equal(type == ESCAPE, shown.Contains("scene loaded: GameScene06"))`, which looks for one specific line and nothing else. The doc comment above the theory says "only ESCAPE loads a scene", but the assertion proves much less than that.

It only proves that GameScene06 is absent for NONE and NOVEL. If the NOVEL path ever loaded GameScene01, or any other scene, the row would still pass. The ESCAPE row has the reverse gap. It shows that GameScene06 was loaded, but not that nothing else was loaded in the same two frames.

A single chapter number also leaves the mapping from ContinueChapterNo to a scene name barely pinned. The one known point, 6 giving "GameScene06", suggests the number is padded to two digits. One sample cannot tell that apart from a hard-coded name, or from padding that breaks at 10. The useful samples are a one-digit chapter, where the zero must be added, and a two-digit chapter, where nothing must be added. I'll use chapter 1 and chapter 10 next to the existing 6. The theory is the natural place for the new rows: it already runs the whole flow (first tap, set the continue point, tap continue, wait) and differs only in its inputs.

So the theory gains an `int chapterNo` parameter between the type and the expected scenario line. The three existing rows keep 6, and two more ESCAPE rows are added with 1 and 10. The body assigns `Save.ContinueChapterNo = chapterNo` instead of the literal 6. The label stays "第2章", because only NOVEL reads it and chapter number has no bearing on that row. Adding the parameter in the middle changes the method's signature. Nothing outside this test class calls a test method, so that is harmless.

For the check itself, I want every "scene loaded: " line out of what Type returned, in order, compared against an exact expectation. ESCAPE expects one element, the scene for the row's chapter. NONE and NOVEL expect an empty array. `Assert.Equal` over the two arrays tightens both directions at once: a missing load, an extra load and a wrong name all fail. The old per-line boolean becomes a special case of this, so no check is loosened.

With ESCAPE and chapter 6, the old assertion compares true with true. The new one compares { "scene loaded: GameScene06" } with the collected loads, so a second load in those frames now fails the row. With NOVEL and chapter 6, the old assertion compares false with false whatever else was loaded. The new one requires the collected array to be empty. With ESCAPE and chapter 10, which did not exist before, the expected array is { "scene loaded: GameScene10" }.

Two small static helpers sit next to the Title property. SceneFor builds the expected line from a chapter number with `ToString("00")`. ScenesLoaded filters a sequence of output lines down to those starting with "scene loaded: " and returns an array. I'm making them helpers rather than inlining because chapter select uses the same filter, and because naming the padding rule once keeps the doc comment and the code in agreement. The "scene loaded: " prefix is already written out in full in the existing assertion, so the helper adds no new knowledge of the output format.

ScenesLoaded takes an IEnumerable<string>, so System.Collections.Generic has to join the usings. System.Linq is already imported for Where and ToArray. This assumes Type returns a collection of output lines rather than one joined string. That is probably so: the file already uses `Assert.Contains(line, shown)` with whole output lines, and Loop.Output is read with `Last(l => l.StartsWith(...))`. It still has to be confirmed when the file compiles.

Chapter select's StartNovel goes down the same novel path as a NOVEL continue. ChapterSelectShowsOnlyUnlockedChaptersAndStartsOne already checks the scenario line, the cleared flag and the recorded continue point. Adding `Assert.Empty(ScenesLoaded(shown))` right after the scenario check extends the "novel loads no scene" rule to this second entry point. It costs one line plus a short comment and relies on nothing new.

There is one edge case I'm knowingly relying on. GameScene01 and GameScene10 probably exist as scenes, because chapter unlocks go at least as high as 22 and chapter select has a row of Button0x children. If the project numbers escape chapters differently, the chapter 1 or 10 row will fail on the scene name. That failure would be informative rather than a flaw in the test, but the numbers are worth checking against the build's scene list.

A larger range of chapter numbers would add more rows without adding more coverage. The two interesting boundaries are the padding being applied and the padding not being applied, and 1 and 10 cover both. Keeping 6 preserves the existing case exactly as it was.

Finally, the comments need to match. The theory's doc comment currently says the expected scene is GameScene06 for ContinueChapterNo 6. It should now describe the padding rule, give 1, 6 and 10 as examples, and state that NONE and NOVEL load no scene at all. The file header lists what the class covers, and it should mention that continuing to an escape point is checked across chapter numbers. Nothing else in the file changes: the first-tap, banner and extra-chapter tests keep their current steps and assertions.

@@ -1,10 +1,13 @@
 /*
  * Covers the title screen: whether start or continue shows, the banner ad, the first tap,
- * continuing to each kind of saved point, chapter select and the gate on the extra chapter. Setup
+ * continuing to each kind of saved point (with the scene an escape point loads checked for more
+ * than one chapter number, and no scene at all for the novel paths), chapter select and the gate
+ * on the extra chapter. Setup
  * changes are saved and followed by Start, so the title reads them from the save. The Title
  * property repeats its Canvas lookup on every access rather than holding one component across a
  * Start call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,14 @@
 public class StartTests : Play
 {
     static Title Title => GameObject.Find("Canvas").transform.Find("Title").GetComponent<Title>();
+
+    // The line an escape continue point shows when it loads its chapter's scene: GameScene and the
+    // chapter number padded to two digits.
+    static string SceneFor(int chapterNo) => "scene loaded: GameScene" + chapterNo.ToString("00");
+
+    // Every scene load line among the lines a Type call showed, in the order they were shown.
+    static string[] ScenesLoaded(IEnumerable<string> shown) =>
+        shown.Where(l => l.StartsWith("scene loaded: ")).ToArray();
 
     [Fact]
     public void TheTitleOpensWithContinueWhenThereIsAContinuePointAndNoBannerWhenAdsAreRemoved()
@@ -50,23 +61,31 @@
     }
 
     /// <summary>
-    /// NONE starts the Start scenario and NOVEL starts ContinueLabel. ESCAPE starts the pause
-    /// scenario, and only ESCAPE loads a scene: with ContinueChapterNo 6 the expected scene is
-    /// GameScene06.
+    /// NONE starts the Start scenario and NOVEL starts ContinueLabel; neither loads any scene.
+    /// ESCAPE starts the pause scenario and loads exactly one scene, GameScene followed by
+    /// ContinueChapterNo padded to two digits: chapter 6 gives GameScene06, chapter 1 gives
+    /// GameScene01 and chapter 10 gives GameScene10.
     /// </summary>
     [Theory]
-    [InlineData(CustomSaveData.CONTINUE_SCENE.NONE, "scenario: Start")]
-    [InlineData(CustomSaveData.CONTINUE_SCENE.NOVEL, "scenario: 第2章")]
-    [InlineData(CustomSaveData.CONTINUE_SCENE.ESCAPE, "scenario: PG_ポーズ")]
-    public void ContinueGoesToTheSavedPoint(CustomSaveData.CONTINUE_SCENE type, string started)
+    [InlineData(CustomSaveData.CONTINUE_SCENE.NONE, 6, "scenario: Start")]
+    [InlineData(CustomSaveData.CONTINUE_SCENE.NOVEL, 6, "scenario: 第2章")]
+    [InlineData(CustomSaveData.CONTINUE_SCENE.ESCAPE, 6, "scenario: PG_ポーズ")]
+    [InlineData(CustomSaveData.CONTINUE_SCENE.ESCAPE, 1, "scenario: PG_ポーズ")]
+    [InlineData(CustomSaveData.CONTINUE_SCENE.ESCAPE, 10, "scenario: PG_ポーズ")]
+    public void ContinueGoesToTheSavedPoint(CustomSaveData.CONTINUE_SCENE type, int chapterNo, string started)
     {
         Type("Title OnTapFirst");
         Save.ContinueType = type;
         Save.ContinueLabel = "第2章";
-        Save.ContinueChapterNo = 6;
+        Save.ContinueChapterNo = chapterNo;
         var shown = Type("Title OnTapContinue", "wait 2");
         Assert.Contains(started, shown);
-        Assert.Equal(type == CustomSaveData.CONTINUE_SCENE.ESCAPE, shown.Contains("scene loaded: GameScene06"));
+        // An escape point loads its own chapter's scene and nothing else; the other kinds load no
+        // scene at all.
+        var expectedScenes = type == CustomSaveData.CONTINUE_SCENE.ESCAPE
+            ? new[] { SceneFor(chapterNo) }
+            : new string[0];
+        Assert.Equal(expectedScenes, ScenesLoaded(shown));
         Assert.False(Title.gameObject.activeSelf);
     }
 
@@ -86,6 +105,8 @@
         Save.ep2_flags[0] = true;
         var shown = Type("ChapterSelect StartNovel 第2章", "wait 1");
         Assert.Contains("scenario: 第2章", shown);
+        // Like a novel continue point, starting a novel from chapter select loads no scene.
+        Assert.Empty(ScenesLoaded(shown));
         Assert.False(Save.ep2_flags[0]);
         Assert.Equal(CustomSaveData.CONTINUE_SCENE.NOVEL, Save.ContinueType);
         Assert.Equal("第2章", Save.ContinueLabel);
